Converting a saved profile always decrypts its secret and API keys, even when the caller only wants to know which customer, service or instance the profile points to. Let callers ask for the converted profile without its secret, API and service keys, with no decryption taking place. The existing conversion must keep giving exactly what it gives today, so that code which authenticates is unaffected.

ToNewProfile is the only conversion here, and it takes no arguments. It always passes Credentials.SecretKey and Credentials.ApiKey through XDCredentials.Decrypt, trims the double quotes, copies ServiceKeyV2 across, and only then reaches ServiceName, InstanceId and CustomerId. A caller who wants just those last three therefore pays for two decryptions, and gets nothing at all if one of them throws. That can probably happen when a saved value does not decrypt in the current environment, though how Decrypt behaves then still has to be checked.

I want the choice to sit on the conversion itself, so I add an overload taking includeKeys and let the parameterless method call it with true. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, whereas an overload leaves it alone. A separate method building a reduced profile would have to repeat the type mapping and the descriptive fields, and the two could drift apart. I also keep this as a method argument and not a new public property on XDProfile, because the object is a saved profile and an extra property might end up in whatever is stored.

The service key belongs with the other two, even though it is copied without decryption: a result described as having no keys should not carry one of them. So the condition covers SecretKey, ApiKey and ServiceKey, while ServiceName, InstanceId and CustomerId are copied either way. With includeKeys false the three key properties are simply never assigned, so they keep whatever a freshly constructed profile holds, most likely null. I prefer that to writing empty strings, which could be mistaken for keys that were saved empty.

Take a profile whose API key decrypts to "abc" with its quotes, and whose CustomerId is c1. Today the result has ApiKey abc and CustomerId c1, and ToNewProfile() and ToNewProfile(true) both give the same afterwards, with the assignments in the same order. ToNewProfile(false) gives CustomerId c1, leaves ApiKey unassigned and never calls Decrypt. Credentials must still be non-null in both cases, since the descriptive fields are read from it regardless, and the documentation of the overload should say so.

The comment about fields being copied without decryption or trimming has to be reworded, because the service key now sits apart from the descriptive fields, and the summary at the top should mention the new choice. Tests should pin that the parameterless call and the true case agree on every field, and that the false case fills in the name, type and three descriptive fields while leaving the keys unset. One more should use key values that cannot be decrypted and show that the false case still succeeds, which proves that decryption is really skipped and its result not just discarded.

@@ -2,6 +2,7 @@
  * Holds a saved profile's name, type and encrypted credentials and turns them into an
  * ObviNexAuthenticationProfile. ToNewProfile maps the type, decrypts the secret and API keys and
  * removes their surrounding double quotes, then copies the remaining credential fields unchanged.
+ * Callers that do not need the keys can leave them out, in which case nothing is decrypted.
  */
 using System;
 
@@ -26,6 +27,19 @@
         /// mapped; each call returns a new profile object.
         /// </summary>
         public ObviNexAuthenticationProfile ToNewProfile()
+        {
+            return ToNewProfile(true);
+        }
+
+        /// <summary>
+        /// Converts like ToNewProfile(), with the choice of leaving the keys out. Credentials must be
+        /// non-null whichever way includeKeys is set.
+        /// </summary>
+        /// <param name="includeKeys">
+        /// When false, SecretKey, ApiKey and ServiceKey are not set on the returned profile and
+        /// nothing is decrypted.
+        /// </param>
+        public ObviNexAuthenticationProfile ToNewProfile(bool includeKeys)
         {
             var np = new ObviNexAuthenticationProfile() { ProfileName = ProfileName };
 
@@ -54,12 +68,17 @@
             }
 
 
-            // Trim strips every leading and trailing double quote, so a decrypted value "abc"
-            // becomes abc, while any quotes inside are kept.
-            np.SecretKey = XDCredentials.Decrypt(Credentials.SecretKey).Trim('"');
-            np.ApiKey = XDCredentials.Decrypt(Credentials.ApiKey).Trim('"');
-            // Unlike the two keys above, these fields are copied without decryption or trimming.
-            np.ServiceKey = Credentials.ServiceKeyV2;
+            if (includeKeys)
+            {
+                // Trim strips every leading and trailing double quote, so a decrypted value "abc"
+                // becomes abc, while any quotes inside are kept.
+                np.SecretKey = XDCredentials.Decrypt(Credentials.SecretKey).Trim('"');
+                np.ApiKey = XDCredentials.Decrypt(Credentials.ApiKey).Trim('"');
+                // Unlike the two keys above, this one is copied without decryption or trimming.
+                np.ServiceKey = Credentials.ServiceKeyV2;
+            }
+
+            // These fields are copied unchanged, with or without the keys.
             np.ServiceName = Credentials.ServiceName;
             np.InstanceId = Credentials.InstanceId;
             np.CustomerId = Credentials.CustomerId;
